A hard-mode entry can be given a new battle ID at any time through UpdateItem, but its stars and reward slots only ever get switched on. After showing a three-star battle with several rewards, the same entry keeps those stars and leftover reward icons when it moves to a battle that is uncleared or drops fewer items, so the player sees results and loot that do not belong to it. Every update should leave exactly the stars and rewards of the current battle visible, whatever was shown before. How many stars a stored value earns, and the reward order, should stay as they are.

The entry is built to be refreshed: UpdateItem(int) stores the battle ID it is handed and then calls the parameterless UpdateItem, which works out the display from BattleID. Nothing in that shape says an entry belongs to one battle for life. The stars and the reward slots do not honour that, though. Both sections contain only SetActive(true) calls, so what they show depends on what the entry displayed earlier.

The star section reads the stored value into r when BattleList contains the battle, and then has one branch each for 1, 2 and 3. Each branch turns on the stars it needs and says nothing about the others. When the battle is not in BattleList the whole section is skipped, so an uncleared battle does not touch the stars at all. That is only right if they all happen to be off already.

A concrete case: an entry shows a battle stored with 3, so StarList[0], StarList[1] and StarList[2] are on. It is then updated to a battle stored with 1. Under the present lines only StarList[0].SetActive(true) runs, which changes nothing, and the entry still shows three stars. If the second battle is uncleared, no star line runs and three stars remain there too. What I want is one star in the first case and none in the second.

The reward section has the same flaw in a slightly different form. It walks BattleItemList, skips items without a definition, and fills slots from the left with Index. When the loop ends, slots from Index onwards are left as they were. Suppose there are four slots, the first battle has three defined rewards and the next has one. Slot 0 gets the new item, while slots 1 and 2 keep the icons of the earlier battle. With the new lines index ends the loop at 1, and slots 1, 2 and 3 are switched off.

This matters because the reward icons are presumably how a player decides which battle is worth the effort, and the stars tell them whether they have already done well there. A wrong icon promises a drop the battle does not have, and a wrong star claims a result that was never earned. Neither raises an error, so the mistake would pass quietly.

I know that the selection screen fetches a HardItem from an object and calls UpdateItem with GameGlobal.EnterBattleID + i. Whether it creates fresh objects each time or reuses them still has to be checked. If they are always fresh, the fault probably stays hidden there today, but it is still a trap in a component whose public method takes a new ID. I would rather make the component correct by itself than rely on how one screen treats it.

The smallest option is a clearing step at the top: switch all stars and slots off, then let the existing branches switch some back on. I do not like it much. A slot that is on before and after the update would be turned off and on again within one call, which in Unity fires the disable and enable callbacks on the object's active components. ItemInfo or something beneath it may react to that. Deciding the final state of each object once avoids the question.

So for the stars I replace the three branches with one loop that sets each star to whether its position is below the star count. Turning on and turning off become the same statement, and no case can be forgotten. This lives in its own method, UpdateStars, because the count has to be settled first: zero when the battle is not in BattleList, the stored value otherwise.

One detail of the present branches needs care. Only 1, 2 and 3 light anything; a stored 4 lights nothing. A bare comparison against the count would light every star for 4, which is a different result. I keep the rule by treating anything above MaxStarNum, which is 3, as zero. Zero and negative values need no test of their own, since no position is below them. The comment that states this rule moves along with the code.

The loop runs to StarList.Count and not to a fixed three. With the usual three stars the two are the same. If an entry were wired with only two, the present branch for 3 would fail on StarList[2], whereas the loop lights the two that exist. I do not set out to support that, but it is a harmless consequence. A fourth object in the list would simply stay off.

For the rewards I keep the loop and its two checks as they are: stop when the slots run out, skip an item whose ID is not in ItemDefInfos without using up a slot. After it, a second loop carries on from the same index and hides the rest. If the slots were all filled, that loop does nothing. If the battle has no defined rewards at all, index is still 0 and every slot goes dark, which is correct. A skipped item also cannot leave a gap, because index counts filled slots and not items.

Filling one slot becomes ShowReward, which activates the slot first, then sets ItemDefID, then calls UpdateInfo, in the order used now. Keeping that order matters in case ItemInfo sets itself up on first activation. The component is looked up once per slot and not twice. The local itemDef is looked up today and never read, so it goes; the ContainsKey check already guards the only thing that lookup could trip over.

The public surface stays the same: both UpdateItem overloads keep their signatures, StarList and RewardItemList keep their names and so their inspector wiring, and the new methods are private. What a caller can notice is that stars and slots it did not expect to be touched are now switched off. A prefab that leaves an unused slot active as an empty frame would lose that frame, so the prefab is worth a glance, although the explicit SetActive(true) on used slots suggests they start hidden. I also put the redraw promise into the comments on the class and on both overloads, since callers should be able to depend on it.

A test should use one entry throughout and change its battle, because a fresh entry for each case would pass today. Going from three stars to one, from three to uncleared, and back to three covers both directions, and a stored 4 should light none. For rewards, going from three defined items to one should leave only the first slot active with the new ItemDefID, and a list whose first item has no definition should still fill slot 0 with the second. A battle with more items than slots should fill them all and stop.

@@ -3,6 +3,8 @@
  * the sweep count. It starts the battle, or sends a quick-sweep request. UpdateItem(int) sets
  * BattleID, and the sweep count it stores in SaoDangNum is what QuickBattle2 later sends, so
  * UpdateItem must run before QuickBattle2.
+ * Each update sets every star and reward slot on or off, so the same entry can be given another
+ * battle ID at any time without keeping anything from the previous battle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,13 +24,26 @@
 	/// Sweep count from the last UpdateItem, clamped to 0..10, read by QuickBattle2.
 	/// </summary>
 	private int SaoDangNum;
-	
+	/// <summary>
+	/// Highest star count a cleared battle can hold; larger stored values show no stars.
+	/// </summary>
+	private const int MaxStarNum = 3;
+	
+	/// <summary>
+	/// Switches this entry to another battle and redraws it. It may be called repeatedly on the
+	/// same entry with different battle IDs.
+	/// </summary>
 	public void UpdateItem(int battleID)
 	{  
 		this.BattleID = battleID;
 		UpdateItem();
 	}
 	
+	/// <summary>
+	/// Redraws the entry for the current BattleID. Stars and reward slots that a previous battle
+	/// left on are turned off when this battle does not use them. A battle with no definition
+	/// only hides the entry.
+	/// </summary>
 	public void UpdateItem()
 	{     
 		// Hides the whole entry if the battle ID has no definition.
@@ -41,29 +56,7 @@
 		Robot.BattleDef battleDef = Robot.BattleParser.BattleDefInfos[BattleID];
 		Exp.text = ":" + battleDef.AddExp;
 		Money.text = ":" + battleDef.AddMoney_Min + "-" + battleDef.AddMoneyMax;
-		// The stored value for a cleared battle is its star count; 1, 2 or 3 turns on that many
-		// stars from the left, and other values turn on none.
-		if(Robot.Hero.playerData.battleData.BattleList.ContainsKey(BattleID))
-		{
-			int r = 0;
-			r = Robot.Hero.playerData.battleData.BattleList[BattleID];
-			if(r == 1) 
-			{
-				StarList[0].SetActive(true);
-			}
-			else if(r == 2)
-		    {
-		        StarList[0].SetActive(true);
-		        StarList[1].SetActive(true);
-		    }
-			else if(r == 3)
-		    {
-		        StarList[0].SetActive(true);
-		        StarList[1].SetActive(true);
-		        StarList[2].SetActive(true);
-		    }
-  
-		}
+		UpdateStars();
 		
 		// The cover shows only when the battle is neither cleared nor in the attackable list.
 		if(!Robot.Hero.playerData.battleData.BattleList.ContainsKey(BattleID)
@@ -87,25 +80,8 @@
 		}
 
 
-		// Reward slots are filled in order, and items with no definition are skipped without using
-		// a slot.
-		int Index = 0;
-		foreach (Robot.BattleItem item in battleDef.BattleItemList)
-		{
-			if(Index >= RewardItemList.Count)
-			{
-				break;
-			}
-			if(!Robot.ItemParser.ItemDefInfos.ContainsKey(item.AddItemID))
-			{
-				continue;
-			}
-			Robot.ItemDef itemDef = Robot.ItemParser.ItemDefInfos[item.AddItemID];
-			RewardItemList[Index].SetActive(true);			
-			RewardItemList[Index].GetComponent<ItemInfo>().ItemDefID = item.AddItemID;			
-			RewardItemList[Index].GetComponent<ItemInfo>().UpdateInfo();	
-			Index++;
-		}
+		UpdateRewards(battleDef);
+
 		int haveTime = 0;
 		if(Robot.Hero.playerData.MyAchevementInfo.BattleList_EveryDay.ContainsKey(BattleID))
 		{
@@ -130,6 +106,66 @@
 		
 	}
 	
+	
+	/// <summary>
+	/// Sets every star on or off for the current battle. The stored value for a cleared battle is
+	/// its star count; 1, 2 or 3 turns on that many stars from the left. Other values, and a
+	/// battle that has not been cleared, turn on none.
+	/// </summary>
+	private void UpdateStars()
+	{
+		int starNum = 0;
+		if(Robot.Hero.playerData.battleData.BattleList.ContainsKey(BattleID))
+		{
+			starNum = Robot.Hero.playerData.battleData.BattleList[BattleID];
+		}
+		if(starNum > MaxStarNum)
+		{
+			starNum = 0;
+		}
+		for(int i = 0; i < StarList.Count; i++)
+		{
+			StarList[i].SetActive(i < starNum);
+		}
+	}
+	
+	/// <summary>
+	/// Fills the reward slots in order and hides the slots this battle does not need. Items with
+	/// no definition are skipped without using a slot.
+	/// </summary>
+	private void UpdateRewards(Robot.BattleDef battleDef)
+	{
+		int index = 0;
+		foreach (Robot.BattleItem item in battleDef.BattleItemList)
+		{
+			if(index >= RewardItemList.Count)
+			{
+				break;
+			}
+			if(!Robot.ItemParser.ItemDefInfos.ContainsKey(item.AddItemID))
+			{
+				continue;
+			}
+			ShowReward(RewardItemList[index], item);
+			index++;
+		}
+		// The remaining slots may still show rewards of the previous battle.
+		for(; index < RewardItemList.Count; index++)
+		{
+			RewardItemList[index].SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Turns on one reward slot and shows the given item in it.
+	/// </summary>
+	private void ShowReward(GameObject slot, Robot.BattleItem item)
+	{
+		slot.SetActive(true);
+		ItemInfo itemInfo = slot.GetComponent<ItemInfo>();
+		itemInfo.ItemDefID = item.AddItemID;
+		itemInfo.UpdateInfo();
+	}
 	
 	/// <summary>
 	/// Enters this battle as single-run PVE. A battle that has not been cleared and has a first
